An id of five keys can only be compared as a whole. Code that wants every id under the same first two or three keys, such as all rows belonging to one parent, has to spell out the key comparisons itself and repeat the null handling.

Let callers ask whether two five-key ids agree on their first one to five keys, and obtain a hash consistent with that answer so ids can be grouped that way. A number of keys outside that range should be rejected with an argument error. Full equality and existing hash values must stay exactly as they are.

PenteIdComponent is a composite id, and in a composite id the position of a key usually carries meaning: the early keys tend to name an owner and the later ones narrow down to a row. Today the class offers only one question about two ids, namely whether all of them agree. The typed Equals returns false at the first pair that differs, so an id that matches on the first three keys and one that matches on none give the same answer.

The hash has the same shape. GetHashCode starts from the hash of _Key1 and folds in the other four with a multiplier of 29, always running to the end. Two ids that share a parent but differ in _Key5 will normally hash differently, so a dictionary or a grouping built on the existing pair cannot collect them together. Anyone who needs that has to write five-way key handling outside the class, including the rule that two null keys count as equal.

The need is therefore a partial form of both operations, and the two have to travel together. A match on leading keys without a matching hash is enough for a linear scan but not for grouping. A hash without the match is no use at all. I add SharesLeadingKeys, which takes the other id and a count, and GetLeadingKeysHashCode, which takes the same count.

The existing code already suggests how to build them. The pairwise checks in Equals run in key order, and the hash chain also runs in key order, so stopping early at a given count gives precisely the leading-key version. I turn the body of Equals into the body of SharesLeadingKeys, with each check after the first made conditional on the count, and let Equals ask for all five. GetHashCode does the same with GetLeadingKeysHashCode. Full equality then becomes the widest case of one rule, and the null convention lives in one place.

I consider writing the new members beside the old ones and leaving Equals and GetHashCode untouched. That is safer at first glance, but it leaves two copies of the same comparison that could drift apart, and a hash that disagrees with its equality is a quiet and unpleasant fault. Another option is to have null keys in one id act as wildcards. I reject that because the class already gives null a meaning: two nulls are equal, and a null against a value is not. A wildcard would contradict that, and an id that is only half filled would match far too much.

A ready-made comparer object for a given count is also tempting, since grouping calls usually want one. It needs another type and its own decisions about null ids, and with the two methods in place it is a few lines for whoever needs it. I keep the id class to the two operations that depend on its own fields.

Take an id A with the integer keys 1, 2, 3, 4, 5 and an id B with 1, 2, 3, 9, 9. Under the present lines A.Equals(B) gets past the first three checks, fails on _Key4 and returns false. The hash of A runs through 1, 31, 902 and 26162 to 758703, and that of B runs through 1, 31, 902 and 26167 to 758852. Nothing in those results tells a caller that the first three keys agree.

Under the new lines A.Equals(B) is still false and both full hashes are still 758703 and 758852, because a count of five runs every check and every step of the chain. A.SharesLeadingKeys(B, 3) is true, since the checks for _Key4 and _Key5 are skipped, while a count of 4 gives false. GetLeadingKeysHashCode(3) gives 902 for both ids, so they land in the same bucket when grouped on three keys.

The count needs a firm boundary. Zero leading keys would make every id match every other, which is more likely a mistake in the caller than a wish, and six asks for something this class does not hold. Without a check, the conditional form would treat zero as one and six as five, silently answering a different question. Both methods therefore call CheckLeadingKeyCount, which throws ArgumentOutOfRangeException outside 1 to 5. It runs before the null test in SharesLeadingKeys, so a bad count is reported whatever id is passed. Equals always passes PenteKeyCount, so it can never hit that exception, and a null argument still returns false there.

Inheritance deserves a thought, because ExieIdComponent derives from this class and has a sixth key with its own equality and hash. A question about the first one to five keys remains truthful for such an id: it says nothing about the sixth key and does not claim to. What would be misleading is a public constant saying that an id has five keys, readable through the derived type, so PenteKeyCount is private. If someone later wants all six positions there, that belongs in the derived class.

Existing callers keep what they have. EntityUtils creates the id with the parameterless constructor and assigns keys through properties, and none of that is affected. The new members are methods and a private constant with no DataMember on them, so the data contract gains nothing. Keys are still mutable, so the leading-key hash carries the same caution as the full one: changing a key while the id sits in a dictionary loses it. That is already true today and I leave it alone.

The comments need care as well. The remark about all five keys matching is no longer accurate at the point where the checks are limited by a count, so it moves to wording about the requested keys. The note on the 29-multiplier chain stays with the chain itself. I also add a short remark on the class saying that the keys are ordered, because the new methods rest on that and a reader should not have to infer it.

A test should pin both sides. For the existing behaviour, A must hash to 758703, an equal id must compare equal, and a difference in each single key must break full equality. For the new behaviour, I would place the first difference at each position in turn and check that the match holds for every count below it and fails from that position on, with the leading hashes equal whenever the match is true. Null keys on both sides, a null key on one side, a null id, and counts of 0 and 6 complete the set.

@@ -6,6 +6,11 @@
     /// <summary>
     /// Represents a entity id that conforms by five primary keys.
     /// </summary>
+    /// <remarks>
+    /// The keys are ordered from the first to the fifth. Ids that agree on their first keys
+    /// only can be matched with <see cref="SharesLeadingKeys"/> and grouped with
+    /// <see cref="GetLeadingKeysHashCode"/>.
+    /// </remarks>
     [Serializable]
     [DataContract]
     public class PenteIdComponent : QuadIdComponent, IEquatable<PenteIdComponent>
@@ -20,6 +25,11 @@
         /// </summary>
         public const string Key5Property = "Key5";
 
+        /// <summary>
+        /// Number of keys compared here; private because derived ids may add more.
+        /// </summary>
+        private const int PenteKeyCount = 5;
+
         #region Fields
 
         /// <summary>
@@ -57,34 +67,55 @@
         /// </returns>
         public bool Equals(PenteIdComponent idComponent)
         {
+            // Full equality is a match on all five keys.
+            return SharesLeadingKeys(idComponent, PenteKeyCount);
+        }
+
+        /// <summary>
+        /// Determines whether the specified id has the same leading keys as this instance.
+        /// </summary>
+        /// <param name="idComponent">The id to compare with this instance.</param>
+        /// <param name="count">
+        /// How many keys to compare, from 1 to 5, starting at the first.
+        /// </param>
+        /// <returns>
+        ///   <c>true</c> if the requested keys match pairwise; otherwise, <c>false</c>.
+        /// </returns>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The count is less than 1 or greater than 5.
+        /// </exception>
+        public bool SharesLeadingKeys(PenteIdComponent idComponent, int count)
+        {
+            CheckLeadingKeyCount(count);
+
             // A null argument, or obj cast failing, returns false.
             if (idComponent == null)
             {
                 return false;
             }
 
-            // All five keys must match pairwise; two null keys count as equal.
+            // The requested keys must match pairwise; two null keys count as equal.
             if (!(Equals(_Key1, idComponent._Key1)))
             {
                 return false;
             }
 
-            if (!(Equals(_Key2, idComponent._Key2)))
-            {
-                return false;
-            }
-
-            if (!(Equals(_Key3, idComponent._Key3)))
-            {
-                return false;
-            }
-
-            if (!(Equals(_Key4, idComponent._Key4)))
-            {
-                return false;
-            }
-
-            if (!(Equals(_Key5, idComponent._Key5)))
+            if (count > 1 && !(Equals(_Key2, idComponent._Key2)))
+            {
+                return false;
+            }
+
+            if (count > 2 && !(Equals(_Key3, idComponent._Key3)))
+            {
+                return false;
+            }
+
+            if (count > 3 && !(Equals(_Key4, idComponent._Key4)))
+            {
+                return false;
+            }
+
+            if (count > 4 && !(Equals(_Key5, idComponent._Key5)))
             {
                 return false;
             }
@@ -113,13 +144,44 @@
         /// <returns></returns>
         public override int GetHashCode()
         {
-            // Extends the 29-multiplier chain to the fifth key; arithmetic is unchecked and wraps.
+            return GetLeadingKeysHashCode(PenteKeyCount);
+        }
+
+        /// <summary>
+        /// Gets a hash code over the leading keys only, consistent with
+        /// <see cref="SharesLeadingKeys"/> for the same count.
+        /// </summary>
+        /// <param name="count">
+        /// How many keys to include, from 1 to 5, starting at the first.
+        /// </param>
+        /// <returns>The same value for any two ids that share those leading keys.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The count is less than 1 or greater than 5.
+        /// </exception>
+        public int GetLeadingKeysHashCode(int count)
+        {
+            CheckLeadingKeyCount(count);
+
+            // Extends the 29-multiplier chain to the last requested key; arithmetic is unchecked and wraps.
             int result = _Key1 != null ? _Key1.GetHashCode() : 0;
-            result = 29 * result + (_Key2 != null ? _Key2.GetHashCode() : 0);
-            result = 29 * result + (_Key3 != null ? _Key3.GetHashCode() : 0);
-            result = 29 * result + (_Key4 != null ? _Key4.GetHashCode() : 0);
-            result = 29 * result + (_Key5 != null ? _Key5.GetHashCode() : 0);
+            if (count > 1) result = 29 * result + (_Key2 != null ? _Key2.GetHashCode() : 0);
+            if (count > 2) result = 29 * result + (_Key3 != null ? _Key3.GetHashCode() : 0);
+            if (count > 3) result = 29 * result + (_Key4 != null ? _Key4.GetHashCode() : 0);
+            if (count > 4) result = 29 * result + (_Key5 != null ? _Key5.GetHashCode() : 0);
             return result;
+        }
+
+        /// <summary>
+        /// Rejects a number of leading keys that this id cannot compare.
+        /// </summary>
+        /// <param name="count">The requested number of keys.</param>
+        private static void CheckLeadingKeyCount(int count)
+        {
+            if (count < 1 || count > PenteKeyCount)
+            {
+                throw new ArgumentOutOfRangeException("count", count,
+                    "The number of leading keys must be from 1 to " + PenteKeyCount + ".");
+            }
         }
 
         #endregion
